A pet skill can only be switched on and off by hand. Whoever wants one to last a few seconds has to keep a timer elsewhere and remember to cancel it when the skill is switched in the meantime. Let callers turn a skill on for a given number of seconds of game time, after which it ends exactly as if it had been disabled, and let them ask whether a limit is running and how much is left. Zero or negative lengths should do nothing. Switching the skill by hand or uninitializing it must drop the limit, and a skill's ending code should be able to tell running out from being cut short.

The on/off switch of a skill is the Enable setter. Setting it to true puts SkillState at SkillStart; setting it to false calls ForceEndSkill and then puts SkillState at SkillEnd. Nothing in it knows about time, so a skill that is switched on stays on until some other code sets Enable to false. A skill meant to last for a while therefore needs a clock outside the class that owns the skill's state.

That outside clock is easy to get wrong. RolePet assigns Enable on its skill from its own availability flags, so a skill may well be switched off and on again while somebody's timer is still pending. The old timer would then cut the new run short, because it has no way of learning that the switch moved. The setter is the one place every such change should pass through, so the time limit belongs next to it.

I want a method, EnableFor, that takes seconds, sets Enable to true and schedules the end. When the time is up it sets Enable to false and does nothing else of substance. Going through the property matters because Enable is virtual: a subclass that adds its own work to the setter gets that work on a timed end as well, and ForceEndSkill runs in the same order as today. Writing SkillState directly from the timer would be shorter, but it would create a second way for a skill to end.

For the clock I prefer MonoBehaviour's Invoke over an Update method or a coroutine. An Update in this base class would be hidden by any subclass that declares its own, and the countdown would silently stop there. A coroutine ends when its game object is deactivated, which would leave the skill on for good. Invoke follows scaled game time, the same scale as Time.time, so the remaining seconds I compute and the moment the skill ends agree, and a game paused through the time scale pauses the limit too.

The setter should drop any limit whichever way it is switched. If a caller plainly sets Enable to true during a timed run, the skill becomes an ordinary enabled one with no end in sight, which is what that assignment means today. Calling EnableFor again during a run goes through the setter first, so the old limit is gone before the new one is scheduled, and the latest call decides. It also puts the skill back at SkillStart, just as a repeated Enable = true already does.

The position of that cleanup is deliberate. The existing comment in the setter says ForceEndSkill runs while the state is still the old one so overrides can see whether the skill was running. I keep the limit alive until after ForceEndSkill for the same reason: an override can then see HasTimeLimit as true and read TimeLimitLeft, where 0 means the time ran out and anything above it means the skill was cut short. So that floating point rounding cannot leave a tiny remainder, the timer sets the end to the current time before it disables the skill.

Take a skill switched on at game time 10 that should last 5 seconds. Today Enable = true gives SkillStart, and at time 15, 20 or later it is still enabled unless somebody steps in. With EnableFor(5), the end is set at 15; at time 12 TimeLimitLeft is 3, and once 15 is reached ForceEndSkill runs with 0 left and SkillState becomes SkillEnd. If Enable is set to false at 12 instead, ForceEndSkill sees 3 left, the pending call is cancelled, and nothing further happens at 15.

A length of zero or less returns before touching anything, so EnableFor(0) neither starts a skill nor disturbs one that is already running. Uninitialize, which is empty in the base today, should drop the limit too, or a torn-down skill could still be ended later. ReviveSkill and RandomVoiceSkill override Uninitialize, and whether they reach the base method still has to be checked before either is given a limit.

Callers that never use a limit should notice nothing. The cleanup returns at once when HasTimeLimit is false, so a plain Enable assignment does not even reach CancelInvoke. Two assumptions remain about subclasses: an override of Enable has to pass the value on to the base setter, as it probably does already to move SkillState, and a subclass that calls CancelInvoke without a name would also cancel the pending end.

Tests should pin down that a timed skill reaches SkillEnd after its length and calls ForceEndSkill once, that switching off early and then on plainly leaves no old end pending, and that a second EnableFor replaces the first limit. I would also cover zero and negative lengths on both an idle and a running skill, the remaining time seen from inside ForceEndSkill in both endings, and Uninitialize during a timed run.

@@ -29,7 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Starts at SkillNull and only changes when Enable is set.
+	/// Starts at SkillNull and only changes when Enable is set, by a caller or by a time limit
+	/// running out.
 	/// </summary>
 	protected PetSkillState SkillState = PetSkillState.SkillNull;
     
@@ -53,10 +54,13 @@
     /// </summary>
     protected int Parameter4 { get { return int.Parse(SkillDesc.strParam1); } }
     
+    // Game time at which the time limit is up; only meaningful while HasTimeLimit is true.
+    private float _timeLimitEnd;
+
     private bool _enable;
     /// <summary>
     /// Write-only. Enabling moves the skill to SkillStart. Disabling ends the skill first and then
-    /// marks it SkillEnd.
+    /// marks it SkillEnd. Setting it either way drops a time limit given through EnableFor.
     /// </summary>
     public virtual bool Enable
     {
@@ -74,13 +78,66 @@
                 ForceEndSkill();
 				SkillState = PetSkillState.SkillEnd;
             }
+
+            // Dropped last, so ForceEndSkill can still see the limit.
+            RemoveTimeLimit();
         }
 	}
+
+    /// <summary>
+    /// True while the skill is on through EnableFor and will turn itself off.
+    /// </summary>
+    public bool HasTimeLimit { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time until the skill turns itself off, or 0 without a time limit.
+    /// </summary>
+    public float TimeLimitLeft
+    {
+        get { return HasTimeLimit ? Mathf.Max(0f, _timeLimitEnd - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Enables the skill and disables it again after the given seconds of game time. Calling it
+    /// again starts the skill and its time anew. Does nothing for zero or negative seconds.
+    /// </summary>
+    public void EnableFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        Enable = true;
+        HasTimeLimit = true;
+        _timeLimitEnd = Time.time + seconds;
+        Invoke("OnTimeLimitUp", seconds);
+    }
+
+    private void OnTimeLimitUp()
+    {
+        // Leaves exactly 0 seconds for ForceEndSkill to see.
+        _timeLimitEnd = Time.time;
+        Enable = false;
+    }
+
+    private void RemoveTimeLimit()
+    {
+        if (HasTimeLimit)
+        {
+            HasTimeLimit = false;
+            CancelInvoke("OnTimeLimitUp");
+        }
+    }
 
     public virtual void OnRelayDone()
     {
     }
 
+    /// <summary>
+    /// Called when the skill is disabled. While HasTimeLimit is true here, a TimeLimitLeft of 0
+    /// means the time ran out and more than 0 means the skill was cut short.
+    /// </summary>
     public virtual void ForceEndSkill()
     {
     }
@@ -101,8 +158,12 @@
         SkillDesc = desc;
     }
 
+    /// <summary>
+    /// Drops a running time limit; overrides must call this base method for that.
+    /// </summary>
     public virtual void Uninitialize()
     {
+        RemoveTimeLimit();
     }
 
     /// <summary>
